The main form can only drop its left-side toolbars all at once. A feature that wants to hide one leftbar or lightbar has to clear them all and add the rest back. The bars also stay wherever they were first placed. A gap is left behind, and the bars do not follow when the topbars or the on-screen keyboard change. We need a way to remove a single leftbar or lightbar, and a way to lay the remaining bars out again. The result should match what adding them in order would give under the current layout.

Today the left side of the main form is managed only in two directions: AddLeftbar and AddLightbar append to m_leftbars and position the bar at that moment, and RemoveAllLeftbars (or RemoveAllControls) throws the whole list away. Topbars already have a single-item removal in RemoveTopbarControl plus a restacking pass in RefreshTopBars, so the leftbars are the odd ones out. There is no per-bar removal, and there is nothing that recomputes a leftbar's location after it was added.

The placement in AddLeftbar depends on state that changes over time. It reads BaseUIControlFactory.ShowingKeyboard and KeyboardHeight, the form height, HeightOfTopbars and the previous entry in m_leftbars. In portrait a bar is bottom-anchored above the keyboard and LeftBarYOffset, and each further bar stacks upward on the previous one unless that previous one is mLastLightbar. In landscape a bar sits under the topbars and each further bar starts at the right edge of the previous one. Each position is derived from its predecessor, so removing a bar from the middle of the chain cannot be done by only detaching it. Every later bar has to be placed again.

Take a portrait example with form height 800, no keyboard, LeftBarYOffset 20 and two leftbars A and B of height 100. A lands at 680 and B at 680 minus 100, which is 580, and GetLeftbarTop reports 580. Today the only way to get rid of A is RemoveAllLeftbars, after which leftbarTop is 0 and B must be added again by the caller. With the new behaviour, removing A leaves B as the first bar. Placed again with no predecessor, B gets the bottom-anchored top of 680, and GetLeftbarTop reports 680. In landscape with three vertical bars of width 60 starting at the left margin, removing the middle one moves the third bar 60 pixels to the left. GetLeftEdge, which takes the rightmost edge of the vertical bars, shrinks by the same 60.

I want one source of truth for the placement rule, so I am pulling the location arithmetic out of AddLeftbar into a private helper. The helper takes the bar, its predecessor and the lightbar that counts as "last" for it, and returns a Point. AddLeftbar calls it with the current last entry of m_leftbars and mLastLightbar. The arithmetic is copied unchanged. The original tests m_leftbars.Count > 0 and indexes the last entry. The helper tests for a non-null predecessor instead, and that is equivalent because neither add method ever appends a null bar. The lightbar top expression in AddLightbar moves into a small private property for the same reason, so AddLightbar and the re-layout pass cannot drift apart.

The re-layout pass needs to know which entries in m_leftbars are lightbars. mLastLightbar alone is not enough, because it only remembers the most recent one. The exact-type check against VGALightbarToolbar that RemoveAllLeftbars uses is not enough either, since AddLightbar accepts any IToolbar. So I am adding a private list of the lightbars in the order they were added, and AddLightbar appends to it. With that list the pass can replay history faithfully. It walks m_leftbars in order and keeps a running "last lightbar so far". When it meets a lightbar it places it with the lightbar top and makes it the running last lightbar. For every other bar it calls the helper with the previous entry and that running value. That gives exactly the comparison AddLeftbar made at the moment each bar was added, because at that moment mLastLightbar was precisely the latest lightbar added before it.

I considered an alternative the code seems to suggest: rebuilding the chain by calling AddLeftbar again for each survivor. That would add every bar to m_controlsToRemove and to the parent control a second time. It would also lose the lightbar distinction. A dedicated pass that only sets Location and refreshes is cleaner. It mirrors AddLeftbar's refresh-before-reading-Height, so a bar whose height changes on refresh is laid out with its current height, and it refreshes each bar once more after moving it, as both add methods do. It does not hide and re-show the bars the way the add methods do. The bars are already parented and only move, and the add methods hide them mainly around the parenting.

leftbarTop keeps its meaning of "top of the last added leftbar", and lightbars never set it. The pass resets it to 0 and then sets it for each non-lightbar it places, so after the walk it holds the top of the last surviving leftbar. With only lightbars left it stays 0, the same value RemoveAllLeftbars leaves behind.

The single removal follows the shape of RemoveTopbarControl and RemoveAllLeftbars. If the bar is null or not in m_leftbars, nothing happens. That includes a bar that is already removed, so a double call is harmless. Otherwise it is taken out of m_leftbars, detached through the m_controlsToRemove entry if one is still registered, and not disposed, which matches how leftbars are treated elsewhere. A VGALightbarToolbar gets DestroyLightBarControls, using the same exact-type test as RemoveAllLeftbars. If the bar was a lightbar it also leaves the lightbar list. If it was mLastLightbar, mLastLightbar falls back to the newest remaining lightbar, or null. A later AddLeftbar then still skips stacking on the right bar. Finally the remaining bars are laid out again.

The bulk removals must keep the new list in step. RemoveAllLeftbars already nulls mLastLightbar and clears m_leftbars, so it clears the lightbar list next to those. RemoveAllControls clears m_leftbars and leftbarTop, and it gets the same clear. It does not reset mLastLightbar today, and I leave that alone. The stale reference can never match a bar in the emptied m_leftbars, and the re-layout pass consults the list, not mLastLightbar.

Making the re-layout public matters on its own. A bar placed while the keyboard was up, or before a topbar was added, keeps its stale position today. With a public pass a caller can do for leftbars what RefreshTopBars already does for topbars. I am deliberately not wiring it into RefreshDisplay. That method is called from ordinary startup code, and moving bars there would change positions existing callers and tests may rely on. The relayout stays opt-in, plus the automatic call after a single removal.

Existing callers see no difference. AddLeftbar and AddLightbar produce the same locations, the same leftbarTop and the same m_controlsToRemove and parenting sequence as before. GetLeftbarTop after a single AddLeftbar still equals the bar's Y. RemoveAllLeftbars and RemoveAllControls behave as before apart from also emptying a private list. Nothing public is renamed.

Edge cases worth calling out are these. A lightbar that is removed while leftbars follow it in portrait changes the condition for the next bar. If that next bar previously kept the bottom-anchored top because its predecessor was the lightbar, it may now stack on an earlier leftbar instead. That is exactly where it would have been had the lightbar never been added. Removing the only leftbar leaves leftbarTop at 0. The same bar added twice would appear twice in m_leftbars. Removal takes out the first occurrence and the pass places the rest, which is no worse than today's handling.

Tests should pin down several cases. In portrait with two leftbars, removing the lower one moves the other to the bottom-anchored top and GetLeftbarTop follows it. In landscape, removing a middle bar closes the horizontal gap. Removing a lightbar updates what a subsequent AddLeftbar stacks on. Removing a bar that was never added changes nothing. Calling the re-layout after adding a topbar moves a landscape leftbar down by that topbar's height.

@@ -42,6 +42,12 @@
 
 		private IToolbar mLastLightbar;
 
+		/// <summary>
+		/// Every lightbar in m_leftbars, in the order added. RefreshLeftbars uses it to tell
+		/// lightbars from leftbars when it places the bars again.
+		/// </summary>
+		private List<IToolbar> m_lightbars = new List<IToolbar>();
+
 		private int leftbarTop;
 
 		private System.ComponentModel.IContainer components;
@@ -359,30 +365,15 @@
 				{
 					leftbar.Visible = false;
 				}
-				int left = m_iMarginLeft;
-				// Refreshed before Height is read below, so the layout uses the refreshed height.
+				// Refreshed before Height is read in ComputeLeftbarLocation, so the layout uses the
+				// refreshed height.
 				leftbar.RefreshDisplay();
-				int heightBelow = (BaseUIControlFactory.ShowingKeyboard ? BaseUIControlFactory.KeyboardHeight : 0) + leftbar.Height;
-				// In portrait the bar sits at the bottom, above the keyboard when shown and above
-				// LeftBarYOffset. With form height 800, no keyboard, bar height 100 and offset 20,
-				// top is 680. In landscape it sits just under the topbars.
-				int top = (BaseUIControlFactory.Portrait ? (base.Height - heightBelow - BaseUIControlFactory.LeftBarYOffset) : (HeightOfTopbars + VGAMapBaseForm.m_iMarginTop));
-				// In landscape, bars line up left to right, each starting at the right edge of the
-				// previous one.
-				if (m_leftbars.Count > 0 && !BaseUIControlFactory.Portrait)
-				{
-					left = m_leftbars[m_leftbars.Count - 1].Location.X + m_leftbars[m_leftbars.Count - 1].Width;
-				}
-				else if (m_leftbars.Count > 0 && m_leftbars[m_leftbars.Count - 1] != mLastLightbar)
-				{
-					// In portrait, bars stack upward above the previous bar, unless the previous
-					// bar is the lightbar. In that case the bottom-anchored top is kept.
-					top = m_leftbars[m_leftbars.Count - 1].Location.Y - leftbar.Height;
-				}
+				IToolbar previous = (m_leftbars.Count > 0) ? m_leftbars[m_leftbars.Count - 1] : null;
+				Point location = ComputeLeftbarLocation(leftbar, previous, mLastLightbar);
 				m_leftbars.Add(leftbar);
-				leftbar.Location = new Point(left, top);
+				leftbar.Location = location;
 				// The last added bar wins. GetLeftbarTop reports this value.
-				leftbarTop = top;
+				leftbarTop = location.Y;
 				m_controlsToRemove.Add(leftbar);
 				leftbar.AddToParentControl(this, base.Controls);
 				leftbar.BringToFront();
@@ -401,6 +392,36 @@
 		}
 
 		/// <summary>
+		/// Where a leftbar goes when it follows previous in m_leftbars. previous is null for the
+		/// first bar. lastLightbar is the lightbar that was the most recent one when the bar was
+		/// added.
+		/// </summary>
+		private Point ComputeLeftbarLocation(IToolbar leftbar, IToolbar previous, IToolbar lastLightbar)
+		{
+			int left = m_iMarginLeft;
+			int heightBelow = (BaseUIControlFactory.ShowingKeyboard ? BaseUIControlFactory.KeyboardHeight : 0) + leftbar.Height;
+			// In portrait the bar sits at the bottom, above the keyboard when shown and above
+			// LeftBarYOffset. With form height 800, no keyboard, bar height 100 and offset 20,
+			// top is 680. In landscape it sits just under the topbars.
+			int top = (BaseUIControlFactory.Portrait ? (base.Height - heightBelow - BaseUIControlFactory.LeftBarYOffset) : (HeightOfTopbars + VGAMapBaseForm.m_iMarginTop));
+			// In landscape, bars line up left to right, each starting at the right edge of the
+			// previous one.
+			if (previous != null && !BaseUIControlFactory.Portrait)
+			{
+				left = previous.Location.X + previous.Width;
+			}
+			else if (previous != null && previous != lastLightbar)
+			{
+				// In portrait, bars stack upward above the previous bar, unless the previous
+				// bar is the lightbar. In that case the bottom-anchored top is kept.
+				top = previous.Location.Y - leftbar.Height;
+			}
+			return new Point(left, top);
+		}
+
+		private int LightbarTop => (BaseUIControlFactory.Portrait ? (HeightOfTopbars + VGAMapBaseForm.m_iMarginTop + BaseUIControlFactory.MapToolbarButtonHeight) : (HeightOfTopbars + VGAMapBaseForm.m_iMarginTop));
+
+		/// <summary>
 		/// The lightbar shares m_leftbars with the leftbars. mLastLightbar records it so AddLeftbar
 		/// does not stack on it. In portrait it also sits below the row of map toolbar buttons.
 		/// </summary>
@@ -415,8 +436,8 @@
 				}
 				m_leftbars.Add(leftbar);
 				mLastLightbar = leftbar;
-				int top = (BaseUIControlFactory.Portrait ? (HeightOfTopbars + VGAMapBaseForm.m_iMarginTop + BaseUIControlFactory.MapToolbarButtonHeight) : (HeightOfTopbars + VGAMapBaseForm.m_iMarginTop));
-				leftbar.Location = new Point(m_iMarginLeft, top);
+				m_lightbars.Add(leftbar);
+				leftbar.Location = new Point(m_iMarginLeft, LightbarTop);
 				m_controlsToRemove.Add(leftbar);
 				leftbar.AddToParentControl(this, base.Controls);
 				leftbar.BringToFront();
@@ -426,6 +447,36 @@
 					leftbar.Visible = true;
 				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Places every leftbar and lightbar again, in the order they were added, as if they were
+		/// added now. This closes the gap a removed bar leaves and follows changes of the topbars,
+		/// the keyboard or the orientation. GetLeftbarTop then reports the last leftbar's top, or 0.
+		/// </summary>
+		public void RefreshLeftbars()
+		{
+			IToolbar previous = null;
+			IToolbar lastLightbar = null;
+			leftbarTop = 0;
+			foreach (IToolbar itb in m_leftbars)
+			{
+				if (m_lightbars.Contains(itb))
+				{
+					itb.Location = new Point(m_iMarginLeft, LightbarTop);
+					lastLightbar = itb;
+				}
+				else
+				{
+					// Refreshed before Height is read, as in AddLeftbar.
+					itb.RefreshDisplay();
+					Point location = ComputeLeftbarLocation(itb, previous, lastLightbar);
+					itb.Location = location;
+					leftbarTop = location.Y;
+				}
+				itb.RefreshDisplay();
+				previous = itb;
 			}
 		}
 
@@ -453,8 +504,42 @@
 				}
 			}
 			mLastLightbar = null;
+			m_lightbars.Clear();
 			m_leftbars.Clear();
 			leftbarTop = 0;
+		}
+
+		/// <summary>
+		/// Detaches one leftbar or lightbar without disposing it and places the remaining bars
+		/// again. A bar that was never added, or is already removed, is ignored.
+		/// </summary>
+		public void RemoveLeftbar(IToolbar leftbar)
+		{
+			if (leftbar == null || !m_leftbars.Remove(leftbar))
+			{
+				return;
+			}
+			for (int i = 0; i < m_controlsToRemove.Count; i++)
+			{
+				if (leftbar == m_controlsToRemove[i])
+				{
+					m_controlsToRemove[i].RemoveFromParentControl(this, base.Controls);
+					m_controlsToRemove.RemoveAt(i);
+					break;
+				}
+			}
+			// Exact type match, as in RemoveAllLeftbars.
+			if (leftbar.GetType() == typeof(VGALightbarToolbar))
+			{
+				((VGALightbarToolbar)leftbar).DestroyLightBarControls();
+			}
+			// AddLeftbar must not stack on a lightbar that is gone, so the newest remaining
+			// lightbar takes over.
+			if (m_lightbars.Remove(leftbar) && leftbar == mLastLightbar)
+			{
+				mLastLightbar = (m_lightbars.Count > 0) ? m_lightbars[m_lightbars.Count - 1] : null;
+			}
+			RefreshLeftbars();
 		}
 
 		/// <summary>
@@ -746,6 +831,7 @@
 				}
 			}
 			m_leftbars.Clear();
+			m_lightbars.Clear();
 			leftbarTop = 0;
 		}
 
